Saving can lose data if the game dies at the wrong moment. Profile and settings files are truncated before the new bytes are written, so an interrupted write leaves a damaged file. A slot save moves the old file into the backups before the new one is in place, so a crash in between makes the slot load as missing. If that backup step fails, the save itself throws.

We want every save to leave either the old or the new version loadable, the next load to complete a save that was fully written but cut off, and a failed backup never to block saving.

The weakness is in how `SaveFile` puts bytes on disk. It has two routes, and each one has a moment where stopping the process costs the player data. Since this class exists to keep saves, I want to rewrite that part around one rule: whatever instant the game stops at, a complete version of the file is on disk, and the next load knows where to find it.

The plain route is the simpler case. `SaveData` sends both the profile and the settings through it with backup off, and it opens the real path with `FileMode.Create`. That truncates the existing file to zero bytes before the first new byte arrives. A crash, a full disk or a power cut between the truncation and the last byte leaves a short or empty file, and the version that was good a moment earlier has no copy, because this route makes none.

The backup route is better but still has a gap. It writes the bytes to a sibling file ending in `.new`, moves the current file to `backupString(file, 0, 0)`, and only then moves the `.new` file onto the real name. Between those two moves nothing carries the real name. `LoadSessionBytes` opens only the real name, so it catches `FileNotFoundException`, logs that the session save was not found and returns null, although both the old and the new versions sit complete beside it.

The same route has a second problem that needs no crash. The backup step is wrapped in a catch that logs and carries on, which says a failed backup should not stop the save. But if moving the current file away is what failed, that file is still there, and `File.Move(tmpFile, file)` throws when the destination exists. The exception leaves `SaveFile`, and the new data stays stranded under the `.new` name where no load looks.

The obvious small fix is to let the loader fall back to a `.new` file when the real one is missing. I don't trust that name, though. It exists from the moment writing starts, so finding it says nothing about whether the contents are whole. A first save cut off halfway leaves a partial `.new` and no real file, and the loader would hand that out as a valid slot. Falling back to the newest backup is also wrong in one case: if somebody deliberately removes a slot file, its backups would bring it back to life.

So I separate the two states by name. Bytes are written to `.new`, flushed, and only then renamed to `.ready`. That makes the presence of a `.ready` file carry exactly one meaning: a save was completely written and its final step did not finish. It is never partial, and it is always at least as new as the file under the real name. A leftover `.new` means an unfinished write, and it is ignored until the next save overwrites it. I keep the `.new` suffix for the unfinished stage, since any such files left by today's code are equally untrustworthy and get treated the same way.

Putting the ready file in place becomes its own step, `CommitReadyFile`, shared by saving and loading. If backups apply and a current file exists, it rotates the chain and moves the current file into it, with the same catch as now. Then it puts the ready file on the real name, with `File.Replace` if something is still there and `File.Move` if not. The first covers both the plain route and the failed backup, so a logged backup failure is followed by a successful save. Passing null as the backup argument is deliberate, because the rotation already handles old versions. Deleting the target and then moving would be simpler, but it would open the same gap I am trying to close for the profile and settings.

Loading gets a short preliminary, `FinishInterruptedSave`, which does nothing unless a ready file exists. `LoadData` calls it for the profile before `hasSave()` and for the settings before opening them, and `LoadSessionBytes` calls it for the slot. The profile order matters, because checking for the file first would report no save when the only good copy is the ready one. If finishing fails, it logs a warning and lets the load continue, so the player still gets the previous version when there is one rather than a new exception from a load.

Take a slot whose file holds version A while the game saves version B, and suppose it dies right after A is moved to the backup. Today the disk has A under the backup name and B under `.new`, and `LoadSessionBytes` returns null. With the new code B is under `.ready`. The load sees it, finds no current file, skips the rotation because there is nothing to rotate, moves B onto the real name and returns a reader over B. A stays in the backup, and the chain isn't shifted twice.

Now take settings of 200 bytes being replaced by 220, with the process stopping after 50 bytes have reached the disk. Today the settings file itself is 50 bytes long and the next load returns a reader over that fragment. With the new code the 50 bytes are in the `.new` file, no ready file exists, and the load opens the untouched 200 bytes. If it stops after the rename to `.ready` instead, the load completes the step and returns the 220.

A save can also start while an older ready file is still lying around, for instance because an earlier final step threw. Deleting that file first would be dangerous when it is the only complete version near the real name. Using the same replace-or-move helper for the rename from `.new` to `.ready` lets the newer data supersede it in one step, so one good copy exists throughout.

The rename only helps if the bytes reach the disk before it does, so I flush the writer and then call `Flush(true)` on the stream. That makes each save wait for the device, which could be felt if saves run on the main thread during play. I accept that for files that are probably small, and the other added costs in normal use are an extra rename or two per save and a few existence checks per save and one per load. I am also assuming loads and saves of the same file do not run on different threads at once, since a load could then pick up a ready file that a save is about to commit. That still has to be checked in the calling code.

For callers the surface stays as it is. Signatures are unchanged, `SaveFile` still returns true or lets a write error escape, and the finished file still contains exactly the given bytes with no prefix, so existing saves read as before. What changes is that a load may now rename files, that a save no longer throws merely because the backup failed, and that the backup message no longer appears on a first save, since there is nothing to back up then. `SteamPlatform` overrides only achievement and stats members among those I know of, so it should simply inherit the safer behaviour. The header comment and the remark on `SaveData` both speak of writing in place, which stops being true, so they need rewording.

A test should use a `DesktopConfig` pointing at a temporary folder and set up the interrupted states by hand. With only a `.ready` file for a slot, the load must return its bytes and the ready file must be gone. With a current file plus a shorter `.new`, the load must return the current bytes. With current and ready both present, it must return the ready bytes, and the old ones must be in the first backup for a slot when `doBackups` is true. A slot with nothing but backups must still load as null. Finally, a directory placed at the first backup's path makes the move fail, and the save must still succeed with the new bytes under the real name.

@@ -1,8 +1,9 @@
 /*
  * Stores desktop saves as plain files under a configurable folder: one profile file, one settings
  * file and a numbered file per save slot. Loads hand back a BinaryReader over an open FileStream,
- * or null when the file is absent. Slot saves go through a temporary file plus a rotating chain of
- * backups, while profile and settings writes overwrite in place. Sign-in, achievements and stats
+ * or null when the file is absent. Every save is written beside its target first and put in place
+ * only once it is complete; a save cut off after that point is finished by the next load. Slot
+ * saves also keep a rotating chain of backups. Sign-in, achievements and stats
  * have no desktop backend; they only report failure or log.
  */
 using System;
@@ -48,6 +49,10 @@
     {
         private DesktopConfig config;
         private const int MAX_BACKUP_LEVELS = 32;
+        // A .new file may be partial and is never loaded. A .ready file is always complete and only
+        // waits to take the place of the real file.
+        private const string NEW_SUFFIX = ".new";
+        private const string READY_SUFFIX = ".ready";
         
         /// <summary>
         /// A null argument uses the shared DEFAULT_CONFIG object itself, not a copy.
@@ -91,6 +96,8 @@
             switch (group)
             {
                 case DataGroup.Session:
+                    // Must come before hasSave, the finished save may be the only profile file.
+                    FinishInterruptedSave(config.SAVE_FILE_PATH, false);
                     if (hasSave())
                     {
                         Debug.Log("Has save file, trying to read it");
@@ -100,6 +107,7 @@
                     }
                     break;
                 case DataGroup.Settings:
+                    FinishInterruptedSave(config.SETTINGS_FILE_PATH, false);
                     try
                     {
                         var loadBytes = new FileStream(config.SETTINGS_FILE_PATH, FileMode.Open);
@@ -124,6 +132,7 @@
         public BinaryReader LoadSessionBytes(int session)
         {
             string filepath = SessionFilePath(session);
+            FinishInterruptedSave(filepath, true);
             try
             {
                 var loadBytes = new FileStream(filepath, FileMode.Open);
@@ -137,8 +146,8 @@
         }
 
         /// <summary>
-        /// Profile and settings files are written with backup off, so they are truncated and
-        /// rewritten in place.
+        /// Profile and settings files are written with backup off, so the previous version is
+        /// replaced without being kept. It stays intact until the new one is completely written.
         /// </summary>
         public bool SaveData(DataGroup group, byte[] data)
         {
@@ -203,19 +212,68 @@
             }
         }
         
+        /// <summary>
+        /// Writes the data beside the target, then puts it in place. The old version is not touched
+        /// before the new one is complete on disk. Write errors are thrown to the caller.
+        /// </summary>
         private bool SaveFile(byte[] data, string file, bool backup)
         {
-            if (backup && config.doBackups) // Если выключено резервное сохранение, то мы просто перезаписываем файл
-            {
-                string tmpFile = file + ".new";
-                using (var stream = new FileStream(tmpFile, FileMode.Create))
-                using (var writer = new BinaryWriter(stream, Encoding.UTF8))
-                {
-                    // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so in
-                    // both branches the file holds exactly data.
-                    writer.Write(data);
-                }
-
+            WriteReadyFile(data, file);
+            CommitReadyFile(file, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Produces a complete .ready file for the target. The bytes go to the .new file first, so
+        /// the .ready name never refers to a partial write.
+        /// </summary>
+        private void WriteReadyFile(byte[] data, string file)
+        {
+            string newFile = file + NEW_SUFFIX;
+            using (var stream = new FileStream(newFile, FileMode.Create))
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
+                // file holds exactly data.
+                writer.Write(data);
+                writer.Flush();
+                // The bytes have to reach the disk before the rename below does.
+                stream.Flush(true);
+            }
+
+            // A .ready file left by an earlier save is older than this data and is superseded.
+            MoveOver(newFile, file + READY_SUFFIX);
+        }
+
+        /// <summary>
+        /// Completes a save that was fully written but never put in place. Does nothing when there
+        /// is no .ready file. A failure is only logged, so the load can go on with the file that is
+        /// there.
+        /// </summary>
+        private void FinishInterruptedSave(string file, bool backup)
+        {
+            if (!File.Exists(file + READY_SUFFIX)) return;
+
+            Debug.Log("Finishing interrupted save: " + file);
+            try
+            {
+                CommitReadyFile(file, backup);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to finish interrupted save " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the .ready file in place of the target, moving the current version to the backups
+        /// first if asked. Safe to repeat after an interruption: once the current version has been
+        /// moved away there is nothing to back up, so the chain is not shifted again.
+        /// </summary>
+        private void CommitReadyFile(string file, bool backup)
+        {
+            if (backup && config.doBackups && File.Exists(file)) // Если выключено резервное сохранение, то мы просто перезаписываем файл
+            {
                 try
                 {              
                     BackupShift(file, 0);
@@ -225,19 +283,22 @@
                 {
                     Debug.Log("Could not make file backup to path: " + file + ".[n]_[n].bak");
                 }
-                File.Move(tmpFile, file);
-
-                return true;
-            } 
+            }
+
+            // If the backup failed, the current version is still here and gets replaced.
+            MoveOver(file + READY_SUFFIX, file);
+        }
+
+        /// <summary>
+        /// File.Move refuses an existing target and File.Replace requires one, so pick the one that
+        /// fits. The target is never deleted beforehand.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
             else
-            {
-                using (var stream = new FileStream(file, FileMode.Create))
-                using (var writer = new BinaryWriter(stream, Encoding.UTF8))
-                {
-                    writer.Write(data);
-                    return true;
-                }
-            }
+                File.Move(source, target);
         }
 
         private bool hasSave()
